When the database refuses a connection outright, for example because of a wrong password or an unknown schema, every query still waits out the whole connection timeout and then fails with a bare "Client unable to establish a connection!" that carries no cause. Such failures should be reported at once and include the driver's own error, so misconfiguration can be told apart from an unreachable server.

Before every Select and Update, the connectivity check starts a thread that opens a test connection and signals an AutoResetEvent only after Open succeeds. The constructor waits on that event for dbConnectionTimeout milliseconds. If Open throws, TestDB swallows the exception in an empty catch and never signals. The waiting thread therefore cannot tell a refused login from a slow network. It sleeps the full timeout and then throws a generic exception, and the real MySqlException is lost. The class comment describes this ("a failed Open never signals"), but it is a defect: bad credentials in conf.json cost the full wait and give no hint of the cause. Because the DbHelper constructor runs a Select to read the version, and the shared instance is probably created in a static field, even startup hits this.

My fix is for TestDB to record the exception from a failed Open in a field and signal as well. After WaitOne returns true, the constructor checks that field and throws the same "Client unable to establish a connection!" message with the recorded error as InnerException. I keep the message text, so anything that shows or matches it behaves as before. The timeout branch is unchanged, because a server that never answers still has to be caught by the wait. I considered returning a status and checking it in Select and Update. That would change two call sites for something that belongs to the check itself.

There is one race I have to avoid. On success, Set is called inside the using block. Dispose, or the Abort that follows the wait, can then raise an exception in the worker while the caller is still reading the field. I track whether Open completed in a local flag and only record an error and signal when it did not. Later exceptions are ignored, as they are today. I also copy the field into a local right after the wait, before calling Abort. The worker writes the field before Set, and WaitOne acts as a barrier, so the read sees the written value. If the worker signals after the timeout, nothing is waiting any more, and nothing changes.

Take con_timeout "5", so dbConnectionTimeout is 5000. With a wrong password, Open fails almost at once, but today Select blocks for 5000 ms and throws the bare exception with InnerException null. With the change it throws within the time Open takes, with the same message and an InnerException that is the driver's access-denied MySqlException. With an unreachable host and the same setting, both versions wait 5000 ms and throw without an inner exception.

A test should pin down three things. First, a refused login fails well under the timeout and exposes the inner exception. Second, an unreachable endpoint still takes the full timeout with no inner exception. Third, a good connection still passes without throwing. The class comment has to be rewritten, because its "never signals" statement becomes false.

@@ -69,28 +69,38 @@
 
         /// <summary>
         /// Each construction opens one test connection on a separate thread and throws if it does
-        /// not open within the timeout. A failed Open never signals, so a failure costs the full
-        /// wait.
+        /// not open within the timeout. A failed Open signals as well, so a refused connection
+        /// throws at once, with the driver's error as the inner exception.
         /// </summary>
         private class checkAlive
         {
             #region 测试数据库是否可用
             private AutoResetEvent are = new AutoResetEvent(false);
+            // Set by TestDB before it signals when Open fails; null when Open succeeded.
+            private Exception openError;
             private string connStr;
 
             private void TestDB(object obj)
             {
                 AutoResetEvent autoResetEvent = (AutoResetEvent)obj;
+                bool opened = false;
                 try
                 {
                     using (MySqlConnection conn = new MySqlConnection(connStr))
                     {
                         conn.Open();
+                        opened = true;
                         autoResetEvent.Set();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Only a failed Open is reported; errors after the success signal are ignored.
+                    if (!opened)
+                    {
+                        openError = ex;
+                        autoResetEvent.Set();
+                    }
                 }
             }
             public checkAlive(string conn, int dbConnectionTimeout)
@@ -113,6 +123,7 @@
                 }
                 else
                 {
+                    Exception error = openError;
                     try
                     {
                         threadTest.Abort();
@@ -120,6 +131,9 @@
                     catch
                     {
                     }
+                    // Open failed before the timeout: report it now, keeping the driver's error.
+                    if (error != null)
+                        throw new Exception("Client unable to establish a connection!", error);
                 }
             }
             #endregion
